Piped or typed sessions can drive the game but can't check anything. A script of commands has no way to say "the pause menu should now be on screen" or "wait until the menu appears, but give up after a while". Nothing in the session's result says whether the game did what was expected. Commands also can't be kept in a file and reused from inside a session. Wanted: commands that assert on what the screen shows, a bounded wait for something to appear, and a way to run a file of commands. The session should end with a failing exit status whenever a check missed.

Today `Commands.Run` splits a line into words, takes the last word as a frame count when it parses as an integer, and dispatches on the first word. It can hold keys, press pad controls, wait, click buttons, submit, change focus, print the screen and quit. Everything it does is an action. The only way to learn what is on screen is the `screen` command, which prints the listing built by `Screen()`, and a human has to read that. The top-level loop reads lines until end of input or until `Run` returns false, and then falls off the end, so the process exit status never reflects anything about the game.

The class comment says the tests drive the same commands. The tests can assert with their own framework, for example `Assert.True(Commands.Click("Resume"))`. A piped script has no equivalent. Any scripted session that walks through menus passes as long as it doesn't crash. That gap sits squarely in this file's job as the console front end, so I want to close it here.

The core is a question about the screen: does any line of the listing contain a given piece of text? `Screen()` already produces exactly what a player sees, including the header "screen: " plus the loaded level name, quoted texts, sprite names and the selected button. Matching a substring against those lines covers scene checks, text checks and selection checks with one rule. I add a small public `Shows(text)` next to `Screen()`. Contains-matching is case-sensitive, like the listing itself.

On top of that sit three commands. `expect TEXT` checks once. `until TEXT [FRAMES]` runs frames one at a time until the text shows, up to a limit. `run FILE` feeds each line of a file back through `Run`. A miss in `expect` or `until` goes to a shared `Fail` helper. It increments a public static `Failures` counter, logs the message, and then prints the current screen through `Host.Log`, the same way the `screen` command does. That way the output shows what was there instead of what was expected. After the input loop ends, the top-level statements return 1 when `Failures` is above zero and 0 otherwise. A CI job or shell script can therefore tell a passing run from a failing one.

I considered reusing the existing single-word `arg` for the text, but texts often have spaces ("screen: Menu", a quoted label), and `arg` is only `w[1]`. So I build `rest` by joining the words after the command with single spaces. Runs of spaces inside a text collapse to one. Because `Run` cuts at the first `#` before splitting, a text containing `#` can't be matched. Both are acceptable limits of a one-line command language.

`until` needs its frame limit separated from the text. The existing `frames` computation already reads the last word, so I only add `counted`, which is true when there are more than two words and the last parses as an integer. For `until`, a counted last word is left out of `rest`, and `frames` becomes the limit. Without a count, the limit is a constant of 600 frames. The default of 1 that `frames` falls back to would make the command useless. With exactly two words, as in `until 30`, `counted` is false, so "30" is the text and the limit is 600. I prefer that reading, because a text alone must always work. For `expect` and `run` the last word always stays part of `rest`, so `expect Level 2` looks for "Level 2".

Take `expect screen: Splash` right after start-up. Under the present lines it falls into `default` and prints the command list. Under the new lines `rest` is "screen: Splash". The header line is "screen: Splash", or "screen: Splash (time stopped)" when time is stopped, and either contains the text, so nothing is logged and `Failures` stays 0. Take `until screen: Menu 300`. Today that also prints the command list. With the change, `counted` is true, `rest` is "screen: Menu", and `Until` checks, runs a frame, and checks again, up to 300 frames. If the menu never loads, it logs "until failed after 300 frames: screen: Menu", then the screen, and counts one failure.

`Until` checks before the first frame. A limit of 0 is therefore a plain check. A negative limit, which `int.TryParse` accepts, fails at once after one check. The loop also gives up when `Host.QuitRequested` turns true, since running frames after the game asked to quit makes no sense. That case counts as a failure, because the text never appeared. `Run` still returns `!Host.QuitRequested` afterwards, so the session ends as it does today.

For `expect`, `until` and `run` with no text, `rest` is empty, and an empty substring would match every screen. I use `when rest.Length > 0` guards on those cases, so a bare `expect` falls through to `default` and prints the command list. The command list gains "expect TEXT, until TEXT [FRAMES], run FILE" before "quit"; the other entries keep their wording and order.

`RunFile` reads the file with `File.ReadLines`, which needs `using System.IO`, and passes each line to `Run`. Comments, blank lines and echoing then behave exactly as for typed lines. If any line ends the session, `RunFile` returns false and the `run` case returns false, so a `quit` inside a file ends the whole session, not just the file. A missing file logs "no file" with the path and the session goes on. A missing file is a mistake in the command, not a failed check, so it doesn't touch `Failures`, just as an unknown key doesn't. Paths resolve against the working directory. A file that runs itself, or two files that run each other, would recurse until the stack overflows. A depth counter, decremented in a `finally`, refuses nesting beyond eight levels with a log line. That depth is plenty for a script that includes a shared setup file.

The alternative for the exit status would be calling `Environment.Exit` from inside `Run`. That would cut off the tests, which call into `Commands` in-process. It would also skip whatever cleanup the top-level code might grow. Returning a value from the top-level statements keeps the decision at the program's edge. `Failures` stays a plain public counter that tests can read or reset.

Nothing existing changes for callers. `Echo` and `Click` keep their signatures and behaviour, so tests that set `Commands.Echo = false` and assert on `Commands.Click(...)` compile and behave as before. The `frames` value for `hold`, `pad` and `wait` is computed exactly as now, and the key and control parsing is untouched. The visible differences are the three new commands, the longer help line, the failure output, and the exit status of 1 when a check missed. The class comment gets a sentence about the checks and the exit status, so it stays true.

A test should pin down a few things. `expect` on the header line of the loaded scene succeeds without touching `Failures`. `expect` on absent text increments `Failures` by one. `until TEXT 0` on absent text fails without running a frame. `until` on text that appears after a click-driven scene change succeeds. `run` on a file whose last line is `quit` makes `Run` return false. `until 30` treats "30" as text rather than as a limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +11,21 @@
 Scenes.Register();
 Host.Load("Splash");
 for (string line; (line = Console.ReadLine()) != null && Commands.Run(line);) { }
+return Commands.Failures > 0 ? 1 : 0;
 
 /// <summary>
 /// The typed commands, one a line; the tests drive the same ones. Everything the game prints
-/// (scene loads, sounds, music, Debug.Log, exceptions) goes through Host.Output.
+/// (scene loads, sounds, music, Debug.Log, exceptions) goes through Host.Output. A script can
+/// check what is on screen with expect and until; each miss is counted in Failures, and the
+/// session exits with 1 when any check missed.
 /// </summary>
 public static class Commands
 {
 	public static bool Echo = Console.IsInputRedirected;	//repeat piped commands in the output
+	public static int Failures;	//expect and until checks that missed, for the exit code
+	const int UntilFrames = 600;	//until's limit when none is given
+	const int MaxDepth = 8;	//run files nested deeper are refused
+	static int s_Depth;
 	static InputDevice s_Pad;
 
 	/// <summary>
@@ -32,6 +40,8 @@
 			Host.Log("> " + string.Join(" ", w));
 		int frames = w.Length > 1 && int.TryParse(w[w.Length - 1], out int n) ? n : 1;
 		string arg = w.Length > 1 ? w[1] : "";
+		bool counted = w.Length > 2 && int.TryParse(w[w.Length - 1], out _);
+		string rest = w.Length > 1 ? string.Join(" ", w, 1, w.Length - (w[0] == "until" && counted ? 2 : 1)) : "";
 		KeyCode[] keys = null;
 		InputControlType control = default;
 		if (w[0] == "hold" && !TryParse(arg.Split('+'), out keys) || w[0] == "pad" && !Named(arg, out control))
@@ -49,8 +59,11 @@
 			case "blur": Host.Focus(false); break;
 			case "focus": Host.Focus(true); break;
 			case "screen": Screen().ForEach(Host.Log); break;
+			case "expect" when rest.Length > 0: Expect(rest); break;
+			case "until" when rest.Length > 0: Until(rest, counted ? frames : UntilFrames); break;
+			case "run" when rest.Length > 0: if (!RunFile(rest)) return false; break;
 			case "quit": return false;
-			default: Host.Log("commands: hold KEY[+KEY] [FRAMES], pad CONTROL [FRAMES], wait FRAMES, click NAME, submit, blur, focus, screen, quit"); break;
+			default: Host.Log("commands: hold KEY[+KEY] [FRAMES], pad CONTROL [FRAMES], wait FRAMES, click NAME, submit, blur, focus, screen, expect TEXT, until TEXT [FRAMES], run FILE, quit"); break;
 		}
 		return !Host.QuitRequested;
 	}
@@ -107,6 +120,70 @@
 		b.onClick.Invoke();
 		Host.Frame();
 		return true;
+	}
+
+	/// <summary>
+	/// Checks once that some line of the screen contains the text; a miss is counted and logged with the screen.
+	/// </summary>
+	public static bool Expect(string text)
+	{
+		if (Shows(text))
+			return true;
+		Fail("expect failed: " + text);
+		return false;
+	}
+
+	/// <summary>
+	/// Runs frames until the screen contains the text, at most the given number; a miss is counted and logged with the screen.
+	/// </summary>
+	public static bool Until(string text, int frames)
+	{
+		for (int i = 0; !Shows(text); i++)
+		{
+			if (i >= frames || Host.QuitRequested)
+			{
+				Fail("until failed after " + i + " frames: " + text);
+				return false;
+			}
+			Host.Frame();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs each line of the file as a command; false when the session ends inside it.
+	/// </summary>
+	public static bool RunFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Host.Log("no file " + path);
+			return true;
+		}
+		if (s_Depth >= MaxDepth)
+		{
+			Host.Log("run nested too deep: " + path);
+			return true;
+		}
+		s_Depth++;
+		try
+		{
+			foreach (string line in File.ReadLines(path))
+				if (!Run(line))
+					return false;
+			return true;
+		}
+		finally
+		{
+			s_Depth--;
+		}
+	}
+
+	static void Fail(string message)
+	{
+		Failures++;
+		Host.Log(message);
+		Screen().ForEach(Host.Log);
 	}
 
 	/// <summary>
@@ -144,6 +221,14 @@
 		return lines;
 	}
 
+	/// <summary>
+	/// Whether any line of the screen listing contains the text (case-sensitive).
+	/// </summary>
+	public static bool Shows(string text)
+	{
+		return Screen().Any(l => l.Contains(text));
+	}
+
 	static bool Faded(Transform t)
 	{
 		for (; t != null; t = t.parent)
